The board tests check each ball-sensitive piece against only one or two ball kinds, though there are four (ids 0 to 3). The dead box claims to flash "for any ball" but only ball 0 is tried. The normal box is never touched by balls 1 or 3. Burning ground is never touched by a ball other than 3, nor by ball 3 while its collider is still off. Destroy-on-touch is only tried with ball 0. A piece that wrongly reacts to another kind would pass. Every piece should be checked against every ball kind, with the expected outcome for each.

Today each board test spawns a ball through the Ball helper, which writes the id into Player.deckSlot1 and spawns right away. The piece's reaction then depends only on which id was written. The tests are built around the one id that triggers the special behaviour. Outside that id they try one ball kind, or none. The ids in use are 0, 2 and 3, so the set of kinds runs at least from 0 to 3. Ball 1 is never spawned anywhere in the class.

The dead box test is the clearest case. Its name says the box flashes for any ball and breaks for ball three. The body touches it with ball 0, checks that deadParticles is active, runs 1.1 s, and checks the particles are off and the box still stands. Then ball 3 breaks it. A DeadBox that broke for ball 1 or 2 would pass this test, and so would one that only flashed on the first touch. So would one that matched "id == 0" instead of "id != 3".

The normal box test touches with ball 0, then ball 2. It never touches with ball 1 or 3. If DestroyNormalBox compared the id with "> 1" instead of "== 2", ball 3 would break the box and clone BoxParticle. No test would notice. The same goes for a DeadBox-style "!= 0" check.

Burning ground has two gaps. The comment says only once the collider is on does ball 3 put the fire out. Yet the test never touches the ground with ball 3 while the collider is off, at 0.38 s. It also never touches the lit ground with balls 0, 1 or 2. Those are the balls the fire should survive.

Destroy-on-touch goes when a ball touches it, and a wall does not remove it. Only ball 0 is tried. A version that tested the id rather than the tag would slip through.

I want a matrix of cases: each piece against every ball kind, with the outcome stated. xUnit's Theory with InlineData is already used in this class, for BoardWearsTheChosenSkinClamped. So I add theories next to the existing facts instead of a new kind of harness. I keep the existing facts as they are. They pin the triggering ball, and in the dead box and normal box cases they show the same box first surviving another ball and then breaking. Folding the triggering id into the theories would need a branch on the expected outcome inside the test, which reads worse than two tests with one expectation each.

For the dead box I add a theory over ids 0, 1 and 2. It builds the box the same way the fact does, with a deactivated deadParticles object and one frame of 0.02 s. Then it touches the box twice with fresh balls of the same kind. After each touch the particles must be active. After each 1.1 s run they must be off and the box must still exist. The second round is what pins "flashes for any ball" as repeatable rather than a one-shot. Take id 1. Under the present tests nothing checks it. Under the new theory, a DeadBox that broke on id 1 fails at Assert.True(box) after the first 1.1 s run, because the deferred destroy lands inside Scene.Run.

For the normal box I add a theory over ids 0, 1 and 3. It touches the box once, steps one frame so a deferred destroy would take effect, and asserts the box still stands. It also asserts that GameObject.Find("BoxParticle(Clone)") returns null. The fact already uses that name to prove the particles were cloned, so its absence is the matching proof that nothing was spawned. Find returns a true null when nothing matches, so Assert.Null is the right check there. Assert.False would also pass here, since a missing object converts to false too. Take id 3. Today no test exercises it against the normal box. With the theory, a box that broke for it fails the survival check.

For burning ground I change the existing fact in one place. Right after the 0.38 s checks, with the collider still off, I touch the ground with ball 3. The next step is the Scene.Run(0.2f) that was already there. After it I assert the ground still exists, before checking that the collider is back on. Putting the contact before that run keeps the timeline unchanged: the collider check still happens at 0.58 s. Any deferred destroy from the early touch would have landed during the run. The later touch by ball 3, with its own frame and Assert.False(ground), stays as it is. I also add a comment saying the early touch is the one that must do nothing. One uncertainty remains. The fact relies on LevelScene.Contact respecting a disabled collider, or on BurningGround checking its collider itself. The existing comment claims that outcome, and this sharpening is meant to pin it.

Next to that fact I add a theory over ids 0, 1 and 2 for burning ground. It sets up the same curve and particle objects and runs 0.58 s. It asserts the collider is on, so the touch happens in the window where ball 3 would put the fire out. Then it touches with the given kind, steps a frame, and asserts the ground remains. I assert nothing about the ball itself. Whether burning ground harms other balls is not stated anywhere in this class, and I do not want to invent a rule.

Destroy-on-touch becomes a theory over ids 0 to 3 instead of a fact with ball 0 hard-coded. The wall half stays exactly as it is: the SendMessage of OnCollisionEnter with a Collision from a "wall"-tagged box, 0.1 s of run, and Assert.True(part). Each id is then checked with a fresh part and a fresh level. The name changes from "a ball" to "any ball" to match, and so does the comment. Nothing outside the class refers to test method names, so renaming is safe.

Every theory case builds its own level with Level(2) and spawns through Ball. The helper's rule that each ball is spawned right after its id is set still holds. In the dead box theory each loop round calls Ball and passes the result straight to Contact. I also extend the class header comment. It now says that each ball-sensitive piece is checked against every ball kind: the facts pin the kind that triggers, and the theories pin that the others do not.

I drop no check and loosen nothing. The existing facts keep all their assertions. The burning fact gains one, and the destroy-on-touch test gains three cases.

@@ -2,7 +2,9 @@
  * Checks the board pieces one at a time. Each test builds a level or a bare object through the
  * Host helpers and wires the component's fields by hand. It then drives time with Scene.Frame and
  * Scene.Run and touches objects with LevelScene.Contact. Which ball touches decides what boxes and
- * burning ground do, so the Ball helper sets the ball's id first. Assert.True and Assert.False on
+ * burning ground do, so the Ball helper sets the ball's id first. Each such piece is tried against
+ * every ball kind, 0 to 3: a fact pins the kind that sets it off and a theory pins that the other
+ * kinds leave it alone. Assert.True and Assert.False on
  * a Unity object check whether it still exists, since a destroyed object converts to false.
  */
 using UnityEngine;
@@ -38,6 +40,25 @@
 		Assert.False(box);
 	}
 
+	[Theory]
+	[InlineData(0)] [InlineData(1)] [InlineData(2)]
+	public void DeadBoxOnlyFlashesForEveryOtherBall(int id) {
+		var lm = Level(2);
+		var box = Box("DeadBox", false, "DeadBox").AddComponent<DeadBox>();
+		box.deadParticles = new GameObject("particles");
+		box.deadParticles.SetActive(false);
+		Scene.Frame(0.02f);
+		// Every ball but 3 flashes the particles and leaves the box standing. A second touch by
+		// the same kind flashes them again instead of breaking the box.
+		for (int touch = 0; touch < 2; touch++) {
+			LevelScene.Contact(Ball(lm, id), box.gameObject);
+			Assert.True(box.deadParticles.activeSelf);
+			Scene.Run(1.1f);
+			Assert.False(box.deadParticles.activeSelf);
+			Assert.True(box);
+		}
+	}
+
 	[Fact]
 	public void NormalBoxBreaksOnlyForBallTwo() {
 		var lm = Level(2);
@@ -53,6 +74,20 @@
 		Scene.Frame(0.02f);
 		Assert.False(box);
 		Assert.True(GameObject.Find("BoxParticle(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(0)] [InlineData(1)] [InlineData(3)]
+	public void NormalBoxStandsForEveryOtherBall(int id) {
+		var lm = Level(2);
+		var box = Box("NormalBox", false, "NormalBox").AddComponent<DestroyNormalBox>();
+		box.deadParticlePrefab = Scene.Asset(new GameObject("BoxParticle"));
+		Scene.Frame(0.02f);
+		// Any ball but 2 leaves the normal box whole, and no particle clone turns up.
+		LevelScene.Contact(Ball(lm, id), box.gameObject);
+		Scene.Frame(0.02f);
+		Assert.True(box);
+		Assert.Null(GameObject.Find("BoxParticle(Clone)"));
 	}
 
 	[Fact]
@@ -69,12 +104,33 @@
 		var coll = ground.GetComponent<BoxCollider>();
 		Assert.False(coll.enabled);
 		Assert.Equal(4, ground.flameParticles1.GetComponent<ParticleSystem>().emissionRate, 3);
+		// While the collider is still off, even ball 3 leaves the ground burning.
+		LevelScene.Contact(Ball(lm, 3), ground.gameObject);
 		Scene.Run(0.2f);
+		Assert.True(ground);
 		Assert.True(coll.enabled);
 		// Only once the collider is on does ball 3 put the fire out and remove the ground.
 		LevelScene.Contact(Ball(lm, 3), ground.gameObject);
 		Scene.Frame(0.02f);
 		Assert.False(ground);
+	}
+
+	[Theory]
+	[InlineData(0)] [InlineData(1)] [InlineData(2)]
+	public void BurningGroundKeepsBurningForEveryOtherBall(int id) {
+		var lm = Level(2);
+		var ground = Box("Burning").AddComponent<BurningGround>();
+		ground.deadParticles = new GameObject("dead");
+		ground.flameParticles1 = Make<ParticleSystem>("flame1").gameObject;
+		ground.flameParticles2 = Make<ParticleSystem>("flame2").gameObject;
+		ground.BurningCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+		// By 0.58 s the collider is back on, the window in which ball 3 would put the fire out.
+		// Any other ball touching then leaves the ground in place.
+		Scene.Run(0.58f);
+		Assert.True(ground.GetComponent<BoxCollider>().enabled);
+		LevelScene.Contact(Ball(lm, id), ground.gameObject);
+		Scene.Frame(0.02f);
+		Assert.True(ground);
 	}
 
 	[Fact]
@@ -132,17 +188,18 @@
 		Assert.Equal(1, mover.transform.position.z, 3);
 	}
 
-	[Fact]
-	public void DestroyOnTouchGoesWhenABallTouchesIt() {
+	[Theory]
+	[InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)]
+	public void DestroyOnTouchGoesWhenAnyBallTouchesIt(int id) {
 		var lm = Level(2);
 		var part = Box("Touchy");
 		part.AddComponent<DestroyOnTouch>();
-		// A wall sends OnCollisionEnter without a ball, and the part survives. Only a ball's
-		// contact removes it.
+		// A wall sends OnCollisionEnter without a ball, and the part survives. Contact by a ball
+		// of any kind removes it.
 		part.SendMessage("OnCollisionEnter", new Collision(Box("Wall", false, "wall"), Vector3.zero, Vector3.zero));
 		Scene.Run(0.1f);
 		Assert.True(part);
-		LevelScene.Contact(Ball(lm, 0), part);
+		LevelScene.Contact(Ball(lm, id), part);
 		Scene.Run(0.1f);
 		Assert.False(part);
 	}
